The configuration tests prove less than their comments say, and they share state. The main configuration, the processing day and the language carry over from one test to the next and into other tests on the same install. The operator's UIC is still in memory when it is "read back", refusal of a file altered outside the program is covered for the main configuration only, and the two-week counter test would pass if everything but the current day were dropped. Each test should start from defaults, leave those three settings clean, and really check these claims, with no existing check lost.

The root of the trouble is that everything these tests touch is static. `beltatraCfg`, `OperatorConfigMapper` and `StartupConfigMapper` are reached through static members, and the install folder behind them is made once for the whole run. The constructor of `CfgTests` only calls `CfgStgRoot.Ensure()`, which hands back the existing root when there is one, and the class has no teardown. So whatever a test saves into arms.cfg, or sets in memory, is what the next test begins with.

That matters outside this class too. Tests of the admin part, the common tools, the common UI, the gate and the storages call `CfgStgRoot.Ensure()` and work in the same install. An `Envelope.From` of `saved-from` saved here, or a processing day of 20 June 2025 set through `UseDay`, can reach them depending on the order the runner picks. A failure caused that way is hard to trace, because the failing test is not the one that changed anything.

The second problem is checks that cannot fail for the reason they exist. In the operator test the UIC is set to 4525111111 and saved, then only `ProcessingDate` is overwritten with `DateTime.MinValue` before the reload. The UIC in memory is still 4525111111 at that point. If `Init` never loaded the UIC, a later comparison with 4525111111 would still succeed. The date is tested properly; the UIC is not.

The cure there is one line: put 4525222222 in `ClientInfo.Uic` next to the date reset. With the present lines, a reload that ignores the UIC leaves 4525111111 and passes. With the new lines the same faulty reload leaves 4525222222 and the comparison with 4525111111 fails. A correct reload gives 4525111111 in both cases, so nothing is demanded that the comment does not already promise.

The counter test has the same weakness. It makes counters for 1 June and 20 June, clears, and expects only `250620_4525000002.seqEd`. The comment says two weeks are kept, yet a `Clear` that deleted every file except the current day's would satisfy it. I add a counter for 10 June, ten days before the processing date, and expect both `250610_4525000002.seqEd` and `250620_4525000002.seqEd`. The faulty `Clear` then returns one name where two are expected. The 1 June file, nineteen days old, must still go.

I deliberately stay away from the exact edge, 6 June, which is fourteen days before 20 June. The comment does not say whether that day itself is kept, and a test should not settle this by accident. Since two names now come back from `Directory.GetFiles`, whose order is not guaranteed, I sort them before comparing.

For isolation I consider copying the Cfg folder's bytes before each test and putting them back afterwards. That depends on where the seal is held: if any part of it sits outside the folder, restored bytes would be refused. The program already has a supported way back to a clean state, the one `Ensure` uses on a new install: `beltatraCfg.Init(out var reason)` writes the defaults and `beltatraCfg.Init()` loads them. So `Reset` deletes arms.cfg and goes that way. It is simpler and relies on no file layout.

`Reset` runs both in the constructor and in `Dispose`. The constructor call protects these tests from whatever other classes saved earlier; the one in `Dispose` protects the others from these. The processing day is not part of arms.cfg, so I remember it in the constructor and put it back, and do the same for the startup language. The language is written to disk again only when it differs, so the tests that never touch it do not write startup.cfg. `Ensure` keeps its signature and its result, so its other callers get the same root as now.

The operator's file I treat differently. I do not try to restore it, because at the start of a run it may not exist, and its sections may not be loaded before the first `Init`. Instead each operator test builds its own file through `MakeOperatorFile`, which deletes the old one, sets the UIC in the main configuration, creates the file and loads it. That is the sequence the present test spells out. The assertion that a missing file is refused stays in that test, ahead of the helper. What remains afterwards is a valid operator file, so this part of the state is still shared, but no operator test depends on it.

Next come the seals. The present test changes `<Priority>5</Priority>` to `<Priority>1</Priority>` in arms.cfg and expects a refusal. The operator's and the startup file have a `CheckHashCfg` too, yet it is only worth something if it objects to a changed file. I add a case for each: save, see the check pass, alter a value on disk, and expect an exception. For the operator, UIC 4525000004 becomes 4525000005; for startup, the language ru becomes en.

The three cases need the same alteration, so the encoding, the reading and the check that the text is present move into `ChangeOutside`. It works on bytes through code page 1251 instead of `ReadAllText`, which may detect a byte order mark and then write the file back in another encoding. That way the value is the only thing that changes, whichever encoding a file uses. The `Assert.Contains` stays inside it, so a value that is not stored as expected fails loudly instead of making the alteration an empty one.

In the two new cases I assert only on `CheckHashCfg`, not on `Init`. Whether these mappers' `Init` refuses an altered file in the same way as the main one is probable but still has to be checked, and I do not want to pin a guess. Two assumptions also need confirming on the first run: that the language is stored as a `<Language>` element, as the priority is in arms.cfg, and that startup.cfg lies somewhere under the root. I find it by a search rather than assume its folder. Both altered files are made good in a `finally`, so a failed assertion does not leave a broken file for the next test.

Two further cases follow from the same promises. One saves a DocNumberSeed of 800000100, resets, and expects 800000000 along with the earlier `Envelope.From`. That pins down `Reset` itself, since all the isolation rests on it: if the first run carried values over from memory, this case would show it. The other changes the UIC in the main configuration to 4525000007 after the operator's file was made with 4525000006, reloads the operator's file, and expects 4525000006, because the operator's file stands on its own once it exists.

The cost is an extra write and load of arms.cfg before and after each test, which is small for a class of this size. Isolation still assumes that tests sharing the install do not run at the same time. That is already a condition of a static configuration, and resetting between tests does not remove it.

@@ -49,11 +49,57 @@
         }
 
         public static string ArmsCfg => Path.Combine(Ensure(), "Cfg", "arms.cfg");
+
+        public static string OperatorCfg => Path.Combine(Ensure(), "Cfg", "Operator", "operator.cfg");
+
+        public static string StartupCfg => Directory.GetFiles(Ensure(), "startup.cfg", SearchOption.AllDirectories).Single();
+
+        // Brings the main configuration back to the defaults, on disk and in memory, the way a first
+        // run makes it.
+        public static void Reset()
+        {
+            File.Delete(ArmsCfg);
+            Assert.True(beltatraCfg.Init(out var reason), reason);
+            beltatraCfg.Init();
+        }
+
+        // Changes a value in a configuration file as an editor would, past the program. Works on the
+        // bytes, so that nothing but the value changes.
+        public static void ChangeOutside(string file, string from, string to)
+        {
+            var cp1251 = Encoding.GetEncoding(1251);
+            var text = cp1251.GetString(File.ReadAllBytes(file));
+            Assert.Contains(from, text);
+            File.WriteAllBytes(file, cp1251.GetBytes(text.Replace(from, to)));
+        }
     }
 
-    public class CfgTests
+    // The configuration is static and the install is shared with the tests of other parts: each test
+    // starts from the default main configuration and leaves it, the processing day and the language
+    // as they were. The operator's file is made anew by each test that needs it.
+    public class CfgTests : IDisposable
     {
-        public CfgTests() => CfgStgRoot.Ensure();
+        private readonly DateTime _day;
+        private readonly string _language;
+
+        public CfgTests()
+        {
+            CfgStgRoot.Ensure();
+            CfgStgRoot.Reset();
+            _day = OperatorConfigMapper.Processing.ProcessingDate;
+            _language = StartupConfigMapper.Startup.Language;
+        }
+
+        public void Dispose()
+        {
+            CfgStgRoot.Reset();
+            UseDay(_day);
+            if (StartupConfigMapper.Startup.Language != _language)
+            {
+                StartupConfigMapper.Startup.Language = _language;
+                StartupConfigMapper.Instance.Save();
+            }
+        }
 
         // First run: no arms.cfg is refused with its name; Init(out) writes the defaults, which load
         // back, and the first load seeds Swift/SendNotification from ProcParams.
@@ -99,6 +145,25 @@
             Assert.Equal("AWS-S", logs.SysLogSource);
         }
 
+        // A file written afresh holds the defaults, not what was saved or set before it.
+        [Fact]
+        public void AFileWrittenAfreshForgetsWhatWasSaved()
+        {
+            var from = beltatraCfg.Envelope.From;
+            beltatraCfg.Envelope.From = "not-a-default";
+            beltatraCfg.Input.DocNumberSeed = 800000100;
+            beltatraCfg.Save();
+            beltatraCfg.Init();
+            Assert.Equal("not-a-default", beltatraCfg.Envelope.From);
+            Assert.Equal(800000100, beltatraCfg.Input.DocNumberSeed);
+
+            CfgStgRoot.Reset();
+
+            Assert.Equal(from, beltatraCfg.Envelope.From);
+            Assert.Equal(800000000, beltatraCfg.Input.DocNumberSeed);
+            beltatraCfg.CheckHashCfg();
+        }
+
         // The file is sealed by its hash: a value changed outside the program is refused, by Init
         // and by CheckHashCfg.
         [Fact]
@@ -106,10 +171,7 @@
         {
             beltatraCfg.Envelope.Priority = "5";
             beltatraCfg.Save();
-            var cp1251 = Encoding.GetEncoding(1251);
-            var text = File.ReadAllText(CfgStgRoot.ArmsCfg, cp1251);
-            Assert.Contains("<Priority>5</Priority>", text);
-            File.WriteAllText(CfgStgRoot.ArmsCfg, text.Replace("<Priority>5</Priority>", "<Priority>1</Priority>"), cp1251);
+            CfgStgRoot.ChangeOutside(CfgStgRoot.ArmsCfg, "<Priority>5</Priority>", "<Priority>1</Priority>");
             try
             {
                 Assert.Throws<ObvezaApplicationException>(() => beltatraCfg.Init());
@@ -128,18 +190,16 @@
         [Fact]
         public void OperatorProcessingDateAndUicAreSavedAndLoadedBack()
         {
-            var file = Path.Combine(CfgStgRoot.Ensure(), "Cfg", "Operator", "operator.cfg");
-            File.Delete(file);
+            File.Delete(CfgStgRoot.OperatorCfg);
             Assert.Throws<ObvezaApplicationException>(() => OperatorConfigMapper.Instance.Init());
-            beltatraCfg.ClientInfo.Uic = "4525000000";
-            OperatorConfigMapper.CreateFile();
-            OperatorConfigMapper.Instance.Init();
+            MakeOperatorFile("4525000000");
             Assert.Equal("4525000000", OperatorConfigMapper.ClientInfo.Uic);
 
             OperatorConfigMapper.Processing.ProcessingDate = new DateTime(2025, 3, 14);
             OperatorConfigMapper.ClientInfo.Uic = "4525111111";
             OperatorConfigMapper.Instance.Save();
             OperatorConfigMapper.Processing.ProcessingDate = DateTime.MinValue;
+            OperatorConfigMapper.ClientInfo.Uic = "4525222222";
             OperatorConfigMapper.Instance.Init();
 
             Assert.Equal(new DateTime(2025, 3, 14), OperatorConfigMapper.Processing.ProcessingDate);
@@ -151,6 +211,48 @@
             Assert.Equal("4525111111", OperatorConfigMapper.ClientInfo.Uic);
         }
 
+        // Makes the operator's file anew from the main config with the given UIC and loads it.
+        private static void MakeOperatorFile(string uic)
+        {
+            File.Delete(CfgStgRoot.OperatorCfg);
+            beltatraCfg.ClientInfo.Uic = uic;
+            OperatorConfigMapper.CreateFile();
+            OperatorConfigMapper.Instance.Init();
+        }
+
+        // Once made, the operator's file stands on its own: a later UIC of the main config does not
+        // reach it.
+        [Fact]
+        public void TheOperatorFileKeepsItsUicWhenTheMainConfigChanges()
+        {
+            MakeOperatorFile("4525000006");
+            beltatraCfg.ClientInfo.Uic = "4525000007";
+            beltatraCfg.Save();
+
+            OperatorConfigMapper.Instance.Init();
+
+            Assert.Equal("4525000006", OperatorConfigMapper.ClientInfo.Uic);
+        }
+
+        // The operator's file is sealed as the main one is.
+        [Fact]
+        public void AnOperatorFileChangedOutsideTheProgramIsRefused()
+        {
+            MakeOperatorFile("4525000003");
+            OperatorConfigMapper.ClientInfo.Uic = "4525000004";
+            OperatorConfigMapper.Instance.Save();
+            OperatorConfigMapper.Instance.CheckHashCfg();
+            CfgStgRoot.ChangeOutside(CfgStgRoot.OperatorCfg, "4525000004", "4525000005");
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => OperatorConfigMapper.Instance.CheckHashCfg());
+            }
+            finally
+            {
+                MakeOperatorFile("4525000003");
+            }
+        }
+
         // startup.cfg holds the language the storages' names follow; beltatraCfg.Language reads it.
         [Fact]
         public void StartupLanguageIsSavedAndLoadedBack()
@@ -161,6 +263,26 @@
             StartupConfigMapper.Instance.Init();
 
             Assert.Equal("ru", beltatraCfg.Language);
+            StartupConfigMapper.Instance.CheckHashCfg();
+        }
+
+        // startup.cfg is sealed too; saving it from the program makes it good again.
+        [Fact]
+        public void AStartupFileChangedOutsideTheProgramIsRefused()
+        {
+            StartupConfigMapper.Startup.Language = "ru";
+            StartupConfigMapper.Instance.Save();
+            StartupConfigMapper.Instance.CheckHashCfg();
+            CfgStgRoot.ChangeOutside(CfgStgRoot.StartupCfg, "<Language>ru</Language>", "<Language>en</Language>");
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => StartupConfigMapper.Instance.CheckHashCfg());
+            }
+            finally
+            {
+                StartupConfigMapper.Startup.Language = "en";
+                StartupConfigMapper.Instance.Save();
+            }
             StartupConfigMapper.Instance.CheckHashCfg();
         }
 
@@ -207,13 +329,15 @@
         {
             UseDay(new DateTime(2025, 6, 1));
             BeltatraSeq.Init("4525000002");
+            UseDay(new DateTime(2025, 6, 10));
+            BeltatraSeq.Init("4525000002");
             UseDay(new DateTime(2025, 6, 20));
             BeltatraSeq.Init("4525000002");
 
             BeltatraSeq.Clear();
 
-            var left = Directory.GetFiles(Directories.Common.EdSequence, "*4525000002*").Select(Path.GetFileName).ToArray();
-            Assert.Equal(new[] { "250620_4525000002.seqEd" }, left);
+            var left = Directory.GetFiles(Directories.Common.EdSequence, "*4525000002*").Select(Path.GetFileName).OrderBy(name => name).ToArray();
+            Assert.Equal(new[] { "250610_4525000002.seqEd", "250620_4525000002.seqEd" }, left);
         }
     }
 }
